A hierarchy or characteristic-member variable whose own DEPENDENT_ON rows all have an empty NAME is treated as dependent when the external source knows it, yet its dependency details are then taken from those nameless rows and the external ones are ignored. In addition, a variable reports that it depends on others when the external source lists it with no dependency rows at all, while its dependency list is null. Dependency details should come from the source that actually supplies them, and the yes/no answer should not claim a dependency that has no rows behind it.

The dependency information has two possible sources: the DEPENDENT_ON table on the variable's own metadata row, and whatever externalVariableDependency holds under the variable's name. The present code decides twice which of them matters, with two different rules. isDependingOnInformationAvailable asks whether any own row has a non-empty NAME and falls back to the external source if none does. buildDependingInformation then ignores how that answer came about and looks only at whether the own table has rows.

Those rules agree in the ordinary cases. If an own row carries a name, both point at the own table. If the own table is empty, both point at the external source. They part company when the own table has rows but every NAME is empty: the availability check rejects the own rows and accepts the external source, and the build step goes straight back to the rows that were just rejected.

Take a characteristic-member variable whose own table holds one row with NAME "", while the external source reports the variable and supplies one row with NAME "ZREGION". Today the loop finds nothing, available stays false, the external check turns it to true, and then dependentOn.size() is 1, so the enhancement is built from the nameless row. ZREGION never reaches it. With the new lines, findOwnDependencyTable returns null for that table, findExternalDependencyTable returns the one-row external table, and the enhancement is built from ZREGION.

The second fault sits in isDependingOn. When there is no enhancement, it returns true as soon as hasExternalDependency says yes, without looking at whether the external row brings any dependency rows. The build step does look, and builds nothing when the external table has size 0. So a variable with an empty own table and an external entry of zero rows answers true today, while getDependingOnList returns null even after a build. A caller that trusts the answer and walks the list hits a null reference. With the new lines the external finder returns null for zero rows and isDependingOn answers false.

The root of both faults is that a boolean is the wrong result for the lookup. It says that something was found but not where, so every reader has to work out the source again. I therefore want the lookup to hand back the table itself, or null when there is none. Once the table is the answer, the build step cannot pick a different one from the one that was judged usable.

A smaller fix would be to repeat the NAME loop inside the build step or to keep a flag recording which source won. Both leave the decision in two places, and the isDependingOn fault would need its own treatment anyway. Two small private finders, one per source, cover all of it, and the order of preference stays in the build step where it is easy to read: own table first, external table second.

I keep the finders separate rather than having one method that returns the preferred table, because isDependingOn must only fall back to the external source. If it also looked at the own table, a variable that has own named rows but no enhancement yet would switch from false to true. That includes kinds that the build step skips altogether, since it acts only for hierarchy and characteristic-member variables. Nothing here calls for that change, so only findExternalDependencyTable is used there.

For the external table I keep the existing test, which is that it has at least one row. I considered demanding a non-empty NAME there too, for symmetry with the own rows. But the external source is looked up by the variable's name and has already said that it knows the variable, and today any non-empty external table is accepted. Tightening that would change results beyond the two faults at hand.

One combination changes in a way worth stating. If the own rows are all nameless and the external source reports the variable but supplies no rows, the present code builds an enhancement from the nameless rows. Afterwards it builds none, and isDependingOn answers false unless an enhancement already exists. I think that is right, because neither source names anything. Also, the build step today calls getTable on DEPENDENT_ON without checking hasField when only the external source answered. The own finder makes that check before it touches the table, so a metadata row without the field goes cleanly to the external source.

Some things I deliberately leave alone. When no source is usable, the enhancement field keeps its previous value, as now. The own finder still calls beforeFirstRow before it scans, because the enhancement constructor probably walks the table and may rely on the cursor having been reset. It holds the table in one local instead of fetching it repeatedly, which should be equivalent, since resetting the cursor on one fetched table would be pointless if each fetch gave a fresh one.

ProviderDtCharacteristicMemberVariable overrides isDependingOn, calls buildDependingInformation and then defers to the base method, so for that kind the enhancement is attempted before the question is answered, and the two corrected methods work together. For a variable where nobody has run the build step, isDependingOn can still be true on the strength of external rows while the list is null. That is existing behaviour, and I move the remark about it into the comment on getDependingOnList, where a caller needs it. The summary on the build step also describes the old choice by row count, and the header comment names the two sources without saying when each is used, so both have to be updated.

Tests should pin down the choice of source with a stubbed metadata row and external source: own named row plus external rows uses the own table; own nameless row plus external rows uses the external table; a missing DEPENDENT_ON field plus external rows uses the external table. A further case should give an external entry with zero rows and expect isDependingOn to be false and the list to be null. Finally, an own table whose first row is nameless and whose second is named should still be used whole, since one name anywhere in it is enough.

@@ -1,8 +1,9 @@
 /*
  * Base class for design-time variables, each wrapping one metadata row. The static createVariable
  * factory chooses the concrete subclass from the VARTYP code. Most properties read metadata fields
- * directly. Dependency data comes from the row's own DEPENDENT_ON table or from
- * externalVariableDependency. buildDependingInformation turns it into an enhancement object that
+ * directly. Dependency data comes from the row's own DEPENDENT_ON table when one of its rows names
+ * a dependency, and from externalVariableDependency otherwise.
+ * buildDependingInformation turns it into an enhancement object that
  * the dependency queries then consult, and externalVariableDependency must be assigned before that
  * call for the external source to count.
  */
@@ -67,48 +68,56 @@
         }
 
         /// <summary>
-        /// True when DEPENDENT_ON exists and at least one of its rows has a non-empty NAME. Failing
-        /// that, it is true only when the external source reports a dependency for getName().
+        /// Returns the row's own DEPENDENT_ON table when at least one of its rows has a non-empty
+        /// NAME. Returns null when the field is missing, the table is empty or no row has a name.
         /// </summary>
-        private bool isDependingOnInformationAvailable() {
-            bool available = false;
-            if (metaData.hasField("DEPENDENT_ON") && !metaData.getTable("DEPENDENT_ON").isEmpty()) {
-                metaData.getTable("DEPENDENT_ON").beforeFirstRow();
-                for (int i = 0; i <= metaData.getTable("DEPENDENT_ON").size() - 1; i++) {
-                    if (metaData.getTable("DEPENDENT_ON").getTableRow(i).getString("NAME").Length != 0) {
-                        available = true;
-                        break;
-                    }
+        private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable findOwnDependencyTable() {
+            if (!metaData.hasField("DEPENDENT_ON")) {
+                return null;
+            }
+            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable dependentOn = metaData.getTable("DEPENDENT_ON");
+            if (dependentOn.isEmpty()) {
+                return null;
+            }
+            dependentOn.beforeFirstRow();
+            for (int i = 0; i <= dependentOn.size() - 1; i++) {
+                if (dependentOn.getTableRow(i).getString("NAME").Length != 0) {
+                    return dependentOn;
                 }
             }
-            // The external source is consulted only when the own rows named no dependency.
-            if (externalVariableDependency != null && !available && externalVariableDependency.hasExternalDependency(getName())) {
-                available = true;
-            }
-            return available;
+            return null;
         }
 
         /// <summary>
-        /// Acts only for hierarchy and characteristic-member variables. The source is chosen by row
-        /// count alone: if the own DEPENDENT_ON table has rows it is used, even when the external
-        /// source was what made the information count as available. If no branch builds an
-        /// enhancement, the field keeps its previous value.
+        /// Returns the DEPENDENT_ON table that the external source holds for getName(). Returns null
+        /// when there is no external source, it does not report this variable or the table has no
+        /// rows.
+        /// </summary>
+        private dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable findExternalDependencyTable() {
+            if (externalVariableDependency == null || !externalVariableDependency.hasExternalDependency(getName())) {
+                return null;
+            }
+            dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable dependentOn = externalVariableDependency.getExternalDependency(getName()).getTable("DEPENDENT_ON");
+            if (dependentOn.size() > 0) {
+                return dependentOn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Acts only for hierarchy and characteristic-member variables. The own DEPENDENT_ON table
+        /// is used when it names a dependency, otherwise the external one when it has rows. If
+        /// neither is usable, the field keeps its previous value.
         /// </summary>
         protected internal virtual void buildDependingInformation() {
             if (this is ProviderDtHierarchyVariable || this is ProviderDtCharacteristicMemberVariable) {
-                if (isDependingOnInformationAvailable()) {
-                    dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable dependentOn = metaData.getTable("DEPENDENT_ON");
-                    if (dependentOn != null && dependentOn.size() > 0) {
-                        providerDtVariableDependency = new ProviderDtVariableEnhancement(metaData.getTable("DEPENDENT_ON"));
-                    } else {
-                        // Reached only when the own table is missing or empty. Availability must
-                        // then have come from the external check, so externalVariableDependency is
-                        // non-null here.
-                        dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTableRow externalDependency = externalVariableDependency.getExternalDependency(getName());
-                        if (externalDependency.getTable("DEPENDENT_ON").size() > 0) {
-                            providerDtVariableDependency = new ProviderDtVariableEnhancement(externalDependency.getTable("DEPENDENT_ON"));
-                        }
-                    }
+                dramevel.ip.bi.@base.application.service.rfcproxy.IRfcTable dependentOn = findOwnDependencyTable();
+                if (dependentOn == null) {
+                    // Own rows without any name do not hide the external source.
+                    dependentOn = findExternalDependencyTable();
+                }
+                if (dependentOn != null) {
+                    providerDtVariableDependency = new ProviderDtVariableEnhancement(dependentOn);
                 }
             }
         }
@@ -138,20 +147,17 @@
         }
 
         /// <summary>
-        /// Also true when no enhancement was built but the external source reports a dependency by
-        /// name, so getDependingOnList can still return null while this returns true.
+        /// Also true when no enhancement was built but the external source supplies dependency rows
+        /// for this variable. An external entry without rows does not count.
         /// </summary>
         public virtual bool isDependingOn() {
-            if (providerDtVariableDependency == null) {
-                if (externalVariableDependency == null || !externalVariableDependency.hasExternalDependency(getName())) {
-                    return false;
-                }
-            }
-            return true;
+            return providerDtVariableDependency != null || findExternalDependencyTable() != null;
         }
 
         /// <summary>
-        /// Returns null rather than an empty list when no enhancement exists.
+        /// Returns null rather than an empty list when no enhancement exists. That can be so while
+        /// isDependingOn returns true, if buildDependingInformation has not built one from the
+        /// external rows.
         /// </summary>
         public virtual java.util.List getDependingOnList() {
             if (providerDtVariableDependency != null) {
